A centered legend is not actually centered once it has a margin. In both the horizontal and the vertical pass, the centered offset ignores where the legend sits inside its own margins, so the legend lands too far left or too high, by the size of its left or top margin. A legend that exactly fills the space even touches the edge it should keep clear of.

Centered legends should have equal space outside their two margins on both axes. The two passes should also stop carrying separate copies of the alignment arithmetic. Left, right, top and bottom placement must stay as they are.

Each pass turns a legend's alignment option into an offset for the legend's own rectangle. The left and right cases show what that offset means: the default case uses m.left, so the legend's body starts right after its margin, and the right case uses the total width minus the body and the right margin, so the body ends just before its margin. In both, the offset is the position of the body, not of the box that includes the margins.

The centered case breaks that convention. It computes the total minus the width minus both margins, divided by two. That is the space left outside the margin box on each side, which makes it the position where the box starts. The value is then used as the position of the body, with the left margin never added. The comment next to it speaks of centering the margin-inclusive box, so the intention is right and the last step is missing.

The numbers in that comment show the effect. With a total of 200, a width of 80 and margins of 10 and 10, the present result is 50. The body then covers 50 to 130, leaving 50 on the left and 70 on the right. Adding the left margin gives 60, the body covers 60 to 140, and there is 60 on each side. Since the margins are equal here, the body itself ought to be in the middle, and only the second result puts it there.

The vertical pass repeats the mistake. For a total of 120, a height of 40 and margins of 5 and 5 it yields 35, where 40 is the true middle. As r.top is the offset plus rect.top, a layout rectangle whose top is 20 puts the legend at 55 today and at 60 once the top margin counts.

The tight case is the most telling one. If the total is 100 and the legend is 80 wide with margins of 10 and 10, there is no free space, so all alignments should agree. Left gives 10 and right gives 100 - 80 - 10, which is also 10, but center gives 0 and pushes the legend through its left margin onto the edge. With the margin added, all three give 10. I like this as a check on the rule, because it needs no opinion about what centered should mean.

Unequal margins need a decision: either the body is centered and the margins are ignored, or the body and its margins are centered together. I keep the second reading, since the existing comment states it and the present formula already subtracts both margins. With a total of 200, a width of 80, a left margin of 30 and a right margin of 10, the present offset is 40 and the new one is 70. The margin box then runs from 40 to 160, with 40 free on either side, while the body is deliberately off the middle by half the difference in margins.

I could add m.left in one place and m.top in the other and stop there. That would fix the positions, but it leaves the cause of the double mistake in place: the same three formulas are written once per axis, in different names, and nothing keeps them in step. Each pass also repeats the near-margin assignment, once in the default case and once in the branch for a missing option. So I want one offset rule that speaks of a near and a far margin, with each pass supplying its own size, margins and alignment.

The two alignment enums are distinct types, so the shared rule needs a neutral way to say where the legend goes. A small private enum with near, center and far does that without touching HAlign or VAlign. Two boolean arguments would be shorter, but they allow a combination that means nothing and read badly at the call. Each pass translates its own option right where it reads it, which keeps the axis-specific knowledge inside the pass.

Another tempting form is a single formula: the near margin plus the free space times 0, 0.5 or 1. It is compact, but for the far case it adds and subtracts the near margin on the way, which in floating point can differ from the present result in the last digit. Right and bottom placement are not broken, so I keep their expression in the same order as now, total minus size minus far margin, and I return the near margin untouched for the near case. Only the centered result changes.

A missing option has to keep meaning the near margin. Today a HasValue check guards the switch, and the else branch does the same as default. Comparing the nullable value directly with HAlign.Center and HAlign.Right is false when there is no value, so null falls through to near, and so does any other enum value. That makes the separate halign and valign locals unnecessary. The reset of the offset to 0 for each legend goes as well, because the offset is now assigned unconditionally for every legend.

Legends with no left margin, or no top margin in the vertical pass, do not move at all, since the added term is zero. If the free space is negative, the centered box overhangs both sides equally: with a total of 90, a width of 80 and margins of 10 and 10, the offset goes from -5 to 5, halfway between the near result of 10 and the far result of 0. Whether a total that small can occur depends on how it is worked out earlier in the pass, which I leave alone.

Anyone who draws centered legends will see them shift right by the left margin or down by the top margin. That is the point of the change, but it is visible, so stored reference images with centered legends and margins will probably need renewing. It still has to be checked that no code elsewhere adds the margin to a centered legend to compensate. I think that unlikely, because left-aligned legends already have it included and would need different treatment.

The comments need care too. The worked examples that arrive at 50 and 35 describe the faulty result, so they must go, and one correct example belongs beside the shared formula. The description at the top of the file should say that both passes use one rule and that a legend is centered together with its margins, as that is the part a reader is most likely to get wrong again.

Tests should pin the centered offset on each axis with equal margins, expecting 60 and 40 for the two examples above, and once with unequal margins, expecting 70. The tight case deserves its own test in which left, center and right all give 10. Beyond that, I would fix right at 110 and a missing option at the left margin, with their vertical counterparts, so that the shared rule cannot disturb them. At least one case should use a layout rectangle that does not start at zero.

@@ -2,9 +2,10 @@
  * Positions legend rectangles inside one layout rectangle along a single axis. Each pass first
  * folds every legend's outer extent (its size plus both margins) into the rectangle's width or
  * height. It then moves each legend's own rectangle by that legend's alignment option, writing
- * only left in the horizontal pass and only top in the vertical one. The legend rectangles are
- * changed in place, so callers see the new positions through the list they passed. Sizes and the
- * other coordinate are left untouched.
+ * only left in the horizontal pass and only top in the vertical one. Both passes take the offset
+ * from one shared rule, which centers a legend together with its margins. The legend rectangles
+ * are changed in place, so callers see the new positions through the list they passed. Sizes and
+ * the other coordinate are left untouched.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -26,6 +27,37 @@
             this._rectangle = rectangle;
         }
 
+        /// <summary>
+        /// Position along the axis of a pass: near is left or top, far is right or bottom.
+        /// </summary>
+        private enum _Placement
+        {
+            Near,
+            Center,
+            Far
+        }
+
+        /// <summary>
+        /// Offset of a legend's own rectangle, without its margins, from the start of the layout
+        /// area. Both passes use it, so the two axes always follow the same rule.
+        /// </summary>
+        private static double alignedOffset(double total, double size, double near, double far, _Placement placement)
+        {
+            switch (placement)
+            {
+                case _Placement.Center:
+                    // Half of the free space lies before the near margin, and the legend starts
+                    // after that margin: with total 200, size 80 and margins 10 and 10, the offset
+                    // is 10 + (200 - 80 - 10 - 10) / 2 = 60.
+                    return near + (total - size - near - far) / 2;
+                case _Placement.Far:
+                    // Keeps only the far margin clear: 200 - 80 - 10 = 110.
+                    return total - size - far;
+                default:
+                    return near;
+            }
+        }
+
         public void layoutHorizontal(List<_LegendRect> legends)
         {
             var rect = this._rectangle;
@@ -45,41 +77,18 @@
                 IMarginOption m = null;
                 double offsetLeft = 0;
                 HAlign? ha = null;
-                HAlign halign = HAlign.Center;
                 foreach (var legend in legends)
                 {
                     //一个个扯过去
                     r = legend.rect;
                     m = legend.margin;
-                    // Reset for each legend because the variables live outside the loop.
-                    offsetLeft = 0;
                     ha = legend.view._option.hAlign;
-                    if (ha.HasValue)
-                    {
-                        halign = ha.Value;
-                        switch (halign)
-                        {
-                            case HAlign.Center:
-                                // Centers the margin-inclusive box: with total width 200, width 80
-                                // and margins 10 and 10, the offset is (200 - 80 - 20) / 2 = 50.
-                                offsetLeft = (totalWidth - r.width - m.left - m.right) / 2;
-                                break;
-                            case HAlign.Right:
-                                // Right alignment keeps only the right margin clear: 200 - 80 - 10
-                                // = 110, so the legend ends 10 short of the right edge.
-                                offsetLeft = (totalWidth - r.width - m.right);
-                                break;
-                            default:
-                                // Any other alignment value, as well as a missing hAlign below,
-                                // places the legend at its left margin.
-                                offsetLeft = m.left;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        offsetLeft = m.left;
-                    }
+                    // Any other alignment value, as well as a missing hAlign, places the legend at
+                    // its left margin.
+                    offsetLeft = alignedOffset(totalWidth, r.width, m.left, m.right,
+                        ha == HAlign.Center ? _Placement.Center :
+                        ha == HAlign.Right ? _Placement.Far :
+                        _Placement.Near);
 
                     // Offsets are relative to the layout rectangle, so its left edge is added
                     // here.
@@ -107,38 +116,17 @@
                 IMarginOption m = null;
                 double offsetTop = 0;
                 VAlign? va = null;
-                VAlign valign = VAlign.Middle;
                 foreach (var legend in legends)
                 {
                     //一个个扯过去
                     r = legend.rect;
                     m = legend.margin;
-                    offsetTop = 0;
                     va = legend.view._option.vAlign;
-
-                    if (va.HasValue)
-                    {
-                        valign = va.Value;
-                        switch (valign)
-                        {
-                            case VAlign.Middle:
-                                // Mirrors horizontal centering: total 120, height 40 and margins 5
-                                // and 5 give (120 - 40 - 10) / 2 = 35.
-                                offsetTop = (totalHeight - r.height - m.top - m.bottom) / 2;
-                                break;
-                            case VAlign.Bottom:
-                                // Bottom alignment leaves only the bottom margin below the legend.
-                                offsetTop = (totalHeight - r.height - m.bottom);
-                                break;
-                            default:
-                                offsetTop = m.top;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        offsetTop = m.top;
-                    }
+                    // As in the horizontal pass, a missing or other value means the near margin.
+                    offsetTop = alignedOffset(totalHeight, r.height, m.top, m.bottom,
+                        va == VAlign.Middle ? _Placement.Center :
+                        va == VAlign.Bottom ? _Placement.Far :
+                        _Placement.Near);
 
                     // Only top is written here; left is not touched by this pass.
                     r.top = (offsetTop + rect.top);
